Saving a registration's three document images can leave the record half updated. If the second or third file cannot be read or converted, the images before it are already stored, so the registration mixes new and old documents while the user sees a failure. Saving the three images should be all or nothing: on any failure, the registration keeps the images it had.

GravarImagens, in the overload that takes three paths, calls AlterarRegistroArmamentoImagem three times, and each call does two things: it gets the bytes for one file, then immediately runs an UPDATE on TBL_REGISTRO_ARMAMENTO for that one column. Reading and writing are therefore interleaved. By the time the third file is opened, two UPDATE commands have already gone to the database, and nothing in these lines ties them together or undoes them. The summary above the method admits as much.

Take codigoLancamento 42 with registro.jpg and doc.jpg both fine, and a third path pointing to a file that has been moved. Today IM_COPIA_REGISTRO and IM_COPIA_DOCUMENTO_IDENTIFICACAO are overwritten for row 42, then RedimensionarImagem probably throws for the third path, and IM_COPIA_DOCUMENTO_IDENTIFICACAO_SECUNDARIO keeps its former picture. With the new order, all three byte arrays are obtained before any SQL runs, so the same exception leaves the method with row 42 untouched. With three good files, the final content of the three columns is the same as now.

I want both halves of the fix: convert everything first, and write everything in one UPDATE. Converting first while keeping three commands would cover bad files, but a database error on the second or third command would still leave a partial row. A single UPDATE statement is atomic by itself, so it needs no transaction. Wrapping the three calls in a transaction is the other option, but I would have to check what bcd offers for that, and it would hold the transaction open while files are read from disk. One statement built with StringBuilder and run through ExecutarComandoDireto with a CommandDefinition uses only what the class already relies on.

The private helper then has no reason to know about the column or the row, so it shrinks to turning a path into bytes. Its condition on caminho stays exactly as it is, including the null result that clears a column, and the property in the anonymous object is still typed byte[], so Dapper binds a null there as it does today. Each parameter needs its own name now, and nameof keeps the text and the anonymous object in step as before. The public signature does not change, nor does the overload that takes an Image and a coluna. The cost is that the three converted images sit in memory together and travel in one larger command, which I consider acceptable for scans of documents.

A test should pin down that a failing third path results in no command being run at all, and that the same holds for a failing second path. Another should check that three valid paths produce exactly one command that sets all three columns for the given CD_CODIGO, with each file's bytes bound to its own column, since swapping two of them is the easiest mistake to make here. A case where one path takes the null branch should confirm that only that column is cleared.

@@ -409,26 +409,32 @@
         }
 
         /// <summary>
-        /// Runs three separate UPDATE commands in this order, one per image column. If a later one
-        /// fails, the earlier columns stay written.
+        /// Converts the three files first and then writes the three image columns in a single
+        /// UPDATE. If any file or the command fails, the registration keeps the images it had.
         /// </summary>
         public void GravarImagens(string caminhoImgRegistro, string caminhoImgDocIdentificacao, string caminhoImgDocIdentificacaoSecundario, int codigoLancamento)
         {
-            AlterarRegistroArmamentoImagem(caminhoImgRegistro, codigoLancamento, "IM_COPIA_REGISTRO");
-            AlterarRegistroArmamentoImagem(caminhoImgDocIdentificacao, codigoLancamento, "IM_COPIA_DOCUMENTO_IDENTIFICACAO");
-            AlterarRegistroArmamentoImagem(caminhoImgDocIdentificacaoSecundario, codigoLancamento, "IM_COPIA_DOCUMENTO_IDENTIFICACAO_SECUNDARIO");
-        }
-
-        private void AlterarRegistroArmamentoImagem(string caminho, int codigoLancamento, string coluna)
-        {
-            // Only an exact empty path writes null and clears the column. Any other value is read
-            // from disk and converted.
-            var imagem = caminho != "" ? RedimensionarImagem(caminho).ToArray() : null;
-            // The column name is pasted into the text, so it must be a real column of
-            // TBL_REGISTRO_ARMAMENTO. nameof(imagem) keeps the parameter name equal to the
-            // anonymous object's property name, which is how Dapper binds the bytes.
-            var sql = $"UPDATE TBL_REGISTRO_ARMAMENTO SET {coluna} = @{nameof(imagem)} WHERE CD_CODIGO = {codigoLancamento}";
-            bcd.ExecutarComandoDireto(new CommandDefinition(sql, new { imagem }));
+            // All files are read before any SQL runs, so a bad file cannot leave a partial write.
+            var imagemRegistro = ObterBytesImagem(caminhoImgRegistro);
+            var imagemDocIdentificacao = ObterBytesImagem(caminhoImgDocIdentificacao);
+            var imagemDocIdentificacaoSecundario = ObterBytesImagem(caminhoImgDocIdentificacaoSecundario);
+
+            // nameof keeps each parameter name equal to the anonymous object's property name,
+            // which is how Dapper binds the bytes.
+            var sql = new StringBuilder();
+            sql.AppendLine("UPDATE TBL_REGISTRO_ARMAMENTO SET");
+            sql.AppendLine($"    IM_COPIA_REGISTRO = @{nameof(imagemRegistro)},");
+            sql.AppendLine($"    IM_COPIA_DOCUMENTO_IDENTIFICACAO = @{nameof(imagemDocIdentificacao)},");
+            sql.AppendLine($"    IM_COPIA_DOCUMENTO_IDENTIFICACAO_SECUNDARIO = @{nameof(imagemDocIdentificacaoSecundario)}");
+            sql.AppendLine($"WHERE CD_CODIGO = {codigoLancamento}");
+            bcd.ExecutarComandoDireto(new CommandDefinition(sql.ToString(), new { imagemRegistro, imagemDocIdentificacao, imagemDocIdentificacaoSecundario }));
+        }
+
+        private byte[] ObterBytesImagem(string caminho)
+        {
+            // Only an exact empty path gives null, which clears the column. Any other value is
+            // read from disk and converted.
+            return caminho != "" ? RedimensionarImagem(caminho).ToArray() : null;
         }
 
         public void GravarImagens(Image image, int codigoLancamento, string coluna)
